When a job is run with bleed clipping and scaling turned on (ES is 1), the finished pages get the wrong file names. Each name grows out of the one before it, starting from the temporary working file, so page 2 carries page 1's suffix and none is simply the job name plus page number. The "Replace" setting therefore doesn't reliably replace an earlier run's pages.

Every page should be named after the job's own output path and its page number, with the usual version suffix when needed. Pages of one job must never overwrite each other or the working file. Unclipped jobs must keep their current names.

The trouble sits in how one ticket entry is used for two things. GenParam stores the job's output path in OFN, and from then on GenDestPath and GenTempDestPath both read OFN, append a page suffix and write the result back to OFN. The entry is at once the base for the next name and the place where the current name is published. That works for exactly one call per job. With a second call, the base is no longer the job's path but the previous result.

A job with ES at 1 always makes more than one call. PDSPreprocess runs GenDestPath(1) unconditionally, then GenTempDestPath(1), which starts from the OFN the first call just rewrote. The clipping step then asks GenDestPath for a name per finished page, starting from the working file's name.

Take OFN as C:\out\job.pdf, DSF as "Replace" and ES as 1. Today GenDestPath(1) stores C:\out\job_p0001.pdf, and GenTempDestPath(1) asks ClipPdfHelper for a temporary name based on C:\out\job_p0001_p0001.pdf. Call the stem of whatever comes back T. The first finished page becomes T_p0001.pdf, the second T_p0001_p0002.pdf and the third T_p0001_p0002_p0003.pdf. None of these is the job name plus the page number, and the last gives the page's real number only at its tail.

The version suffix suffers in the same way. When DSF is not "Replace" and T_p0001.pdf already exists, page 1 becomes T_p0001_V01.pdf, and page 2 is then built as T_p0001_V01_p0002.pdf. A version that belongs to one page leaks into every later page. The "Replace" setting is weakened too: it skips the existence check, but the name it settles on hangs on the temporary stem, so it only meets an earlier run's file if that stem happens to repeat.

The fix I want is to separate the two roles. The path built by GenPDFPath goes into a field, m_DestPath, in GenParam and is never rewritten during the job. A small helper, GenPagePath, derives a page's plain name from that field alone. OFN goes on holding the current file, because other steps read it from there and I have no reason to disturb that contract.

With the same input, the finished pages now come out as C:\out\job_p0001.pdf, C:\out\job_p0002.pdf and C:\out\job_p0003.pdf, whatever the temporary name looks like. If DSF is something other than "Replace" and C:\out\job_p0001.pdf is already on disk, page 1 becomes C:\out\job_p0001_V01.pdf while page 2 is still C:\out\job_p0002.pdf, provided that file is free.

I considered resetting OFN to the job's path before each page instead. That would keep a single piece of state, but the reset would have to happen after every reader of the current name has finished, and the order in which the clipping helper asks for names and reports pages is its own business. Stripping a trailing page suffix with string matching is worse: a job legitimately called report_p0001 would lose part of its name.

Stable names bring one new hazard. The compounding had a side effect: two requests for the same page number within a job could not collide, since the second name was longer. Built from a fixed base, they would be identical, and under "Replace" nothing would stop the second from overwriting the first. I therefore keep a list of the paths this job has already been given, and GenDestPath moves to the next _V suffix when a candidate is on it. "Replace" then means replacing what earlier runs left, never a sibling page.

The working file belongs on that list as well. It is the input to clipping, so a finished page must not be given its path. I expect ClipPdfHelper.GenarateTempFileName always returns something different from its argument, though that still has to be checked. Recording its result makes a clash between the two harmless either way: the finished page simply gets _V01.

That list forces a change in PDSPreprocess. If GenDestPath(1) kept running before the temporary name is made, it would claim job_p0001.pdf and the real first page would be pushed to job_p0001_V01.pdf for no reason. So the two calls become alternatives: a clipped job takes only a temporary name, and any other job takes only its final one. The early call's result was never used as a file in the clipped case anyway, since destFile was overwritten at once.

This does alter the argument used for the temporary name: it is based on C:\out\job_p0001.pdf rather than C:\out\job_p0001_p0001.pdf. As today, no existence check is made on it here. I accept that because the working file is an intermediate, but it is worth confirming that the helper picks a name that won't land on a finished page from an earlier run.

For a job with ES at anything other than 1, the result has to be what it is now. GenDestPath(1) is the first naming call, m_DestPath equals the OFN it used to read, and the list is empty, so C:\out\job.pdf still gives C:\out\job_p0001.pdf, then _V01 and _V02 while those exist and DSF is not "Replace". The case-insensitive comparison of DSF stays, and a base path with no dot still makes Substring throw.

The class keeps its state in instance fields, so the list must not survive into another job. GenParam is the right place to clear it, next to where m_DestPath is set, because both describe the same job. As far as I know the program constructs this class with just a builder, and that constructor call is unaffected. The comments that describe OFN as the source of new names also need to be corrected, otherwise they would invite the same mistake again.

A test should run a clipped job with several pages and pin down the exact names, once with "Replace" and once with an existing job_p0001.pdf and a different DSF. It should also ask for the same page number twice under "Replace" and expect job_p0001.pdf followed by job_p0001_V01.pdf, check that no finished page shares the working file's path, and run two jobs on one instance to show that the second begins with an empty list. An unclipped job should be covered alongside, to prove its names have not moved.

@@ -5,7 +5,8 @@
  * and PDS2PDF decompresses and opens the file. PDSNextprocess then optionally clips bleed and
  * scale, embeds the plug-in version and hands the page to FinishAPage, and PostNorm completes
  * everything. The INI accessor doubles as shared state: GenDestPath and GenTempDestPath rewrite
- * its "OFN" entry, and later steps read the output path back from it.
+ * its "OFN" entry, and later steps read the path of the current file back from it. New names are
+ * never built from "OFN" itself but from m_DestPath, which stays the same for the whole job.
  */
 using System;
 using Beldevo.PDF;
@@ -40,10 +41,20 @@
         /// </summary>
         public IDoPageInfo m_PageInfo;
         /// <summary>
-        /// Job ticket loaded in GenParam; its ["0","OFN"] entry holds the current output path and
-        /// changes as destination names are generated.
+        /// Job ticket loaded in GenParam; its ["0","OFN"] entry holds the path of the current file
+        /// and changes as destination names are generated.
         /// </summary>
         INIFileAccessor m_INI;
+        /// <summary>
+        /// Output path of the whole job, without any page suffix. Set in GenParam and not changed
+        /// until the next job; every page name is built from it.
+        /// </summary>
+        string m_DestPath;
+        /// <summary>
+        /// Paths already given out for the current job, the temporary working file included, so
+        /// that no two files of one job share a path. Emptied in GenParam.
+        /// </summary>
+        System.Collections.Generic.List<string> m_UsedPaths = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Meter slot from m_Param.Meter.AllocID, used by ReportProgress and released in PostNorm.
         /// </summary>
@@ -236,6 +247,9 @@
             string destName =BasicNormJobTicket.GenPDFPath(pdlName, m_Param.Oper);
             ini["0", "IFN"] = pdlName;
             ini["0", "OFN"] = destName;
+            // OFN moves on with every generated name, so the job's own path is kept apart from it.
+            m_DestPath = destName;
+            m_UsedPaths.Clear();
 
             // Needs m_Origin from PreNorm, so PreNorm must have run first.
             m_Build.Initiate(m_Origin);
@@ -274,12 +288,17 @@
         //- - - - - - - - - - - - - - Protected - - - - - - - - - - - - - - - - - - - - - 
         protected int PDSPreprocess(Beldevo.Interop.IComHost host)
         {
-            // GenDestPath(1) always runs and stores its result in OFN; when ES is 1,
-            // GenTempDestPath builds a temporary name from that updated OFN and replaces it.
-            string destFile = GenDestPath(1);
+            // When ES is 1, the decompressed file is only the input of the clipping step, so it
+            // gets a temporary name and the final page names stay free for the clipped pages.
+            // Otherwise it is the finished page and gets its final name at once.
+            string destFile;
             if (Int32.Parse(m_INI["2", "ES"]) == 1)
             {
                 destFile = GenTempDestPath(1);
+            }
+            else
+            {
+                destFile = GenDestPath(1);
             }
             int nRet = 1;
             FileUnZip.DeCompress dcs = new FileUnZip.UnZip();
@@ -332,6 +351,8 @@
             // output is registered through the callback.
             if (Int32.Parse(m_INI["2", "ES"]) == 1)
             {
+                // OFN still holds the temporary working file here; GenDestPath moves it on to each
+                // page's own path while the file is being clipped.
                 string s3 = m_INI["0", "OFN"];
                 //处理出血线和scale
                 //--------------------------------------------------------
@@ -430,40 +451,61 @@
         }
 
         /// <summary>
-        /// Example: with OFN "C:\out\job.pdf" and pageNo 1 the result is "C:\out\job_p0001.pdf";
-        /// unless DSF is "Replace" (case-insensitive), an existing file gives "job_p0001_V01.pdf",
-        /// then "_V02", until the name is free. OFN must contain a '.', otherwise Substring throws.
+        /// Plain name of one page, without any version suffix: with m_DestPath "C:\out\job.pdf" and
+        /// pageNo 2 the result is "C:\out\job_p0002.pdf", whatever names were generated before.
+        /// m_DestPath must contain a '.', otherwise Substring throws.
+        /// </summary>
+        private string GenPagePath(int pageNo)
+        {
+            return string.Format("{0}_p{1:D4}.pdf", m_DestPath.Substring(0, m_DestPath.LastIndexOf('.')), pageNo);
+        }
+
+        /// <summary>
+        /// A path given out earlier in this job is always taken; a file that is merely on disk
+        /// counts only when existing files may not be replaced.
+        /// </summary>
+        private bool IsPathTaken(string path, bool replace)
+        {
+            if (m_UsedPaths.Contains(path))
+                return true;
+
+            return !replace && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Final name of one page, stored in OFN as well. Example: for "C:\out\job.pdf" and pageNo 1
+        /// the result is "C:\out\job_p0001.pdf"; when that path is taken, "job_p0001_V01.pdf" is
+        /// tried, then "_V02", until the name is free. With DSF "Replace" (case-insensitive) files
+        /// of earlier runs are overwritten, but never a file of the same job.
         /// </summary>
         private string GenDestPath(int pageNo)
         {
-            string strPath = m_INI["0", "OFN"];
-            strPath = string.Format("{0}_p{1:D4}.pdf", strPath.Substring(0, strPath.LastIndexOf('.')), pageNo);
-
-            if (string.Compare(m_INI["7", "DSF"], "Replace", true) != 0)
-            {
-                int nIndex = 0;
-                string filename = strPath.Substring(0, strPath.LastIndexOf('.'));
-
-                while (System.IO.File.Exists(strPath))
-                {                    
-                    nIndex++;
-                    strPath = string.Format("{0}_V{1:D2}.pdf", filename, nIndex);
-                }
-            }
+            string strPath = GenPagePath(pageNo);
+            string filename = strPath.Substring(0, strPath.LastIndexOf('.'));
+            bool replace = string.Compare(m_INI["7", "DSF"], "Replace", true) == 0;
+
+            int nIndex = 0;
+            while (IsPathTaken(strPath, replace))
+            {
+                nIndex++;
+                strPath = string.Format("{0}_V{1:D2}.pdf", filename, nIndex);
+            }
+
+            m_UsedPaths.Add(strPath);
             m_INI["0", "OFN"] = strPath;
 
             return strPath;
         }
 
         /// <summary>
-        /// Builds the same "_p0001" name as GenDestPath, but passes it to ClipPdfHelper for a
-        /// temporary name without checking for existing files, and stores the result in OFN.
+        /// Passes the plain page name to ClipPdfHelper for a temporary name without checking for
+        /// existing files, and stores the result in OFN. The path is marked as used, so that no
+        /// finished page can be written over the working file.
         /// </summary>
         private string GenTempDestPath(int pageNo)
         {
-            string strPath = m_INI["0", "OFN"];
-            strPath = string.Format("{0}_p{1:D4}.pdf", strPath.Substring(0, strPath.LastIndexOf('.')), pageNo);
-            strPath = ClipPdfHelper.GenarateTempFileName(strPath);
+            string strPath = ClipPdfHelper.GenarateTempFileName(GenPagePath(pageNo));
+            m_UsedPaths.Add(strPath);
             m_INI["0", "OFN"] = strPath;
             return strPath;
         }
